The Nc, Nq and Nr table lists tanθ only from 0.0 to 1.2 in steps of 0.1, while the label for the wall shows the factors stored at the wall's own tanθ. That value usually lies between two rows, or beyond the last one, so the stored factors cannot be checked against the table without interpolating by eye. Please have the table include the wall's own tanθ, in ascending order, and make it obvious which row belongs to the wall. When the wall has no usable tanθ, the table should stay as it is now.

DataToUi fills the sheet with a loop over R行数, which is 13, and derives each tanθ as r / 10.0. The table therefore only ever contains 0.0, 0.1 and so on up to 1.2, whatever wall is displayed. Below the table, lblWall shows the wall's stored tanθ, Nc, Nq and Nr. The comment above that label says these stored values can be compared against the table rows, and this is the comparison that does not really work.

A wall's tanθ is probably the result of a load calculation, so it rarely falls on a tenth. Take a wall with tanθ 0.35. The present loop writes 0.3 in row 3 and 0.4 in row 4, and no row is computed at 0.35. The user has two bracketing rows and a label with a third set of numbers. Because the factors probably do not vary linearly with tanθ, even careful interpolation does not show whether the stored factors agree with FncNcqr.

The remedy is to compute one more row at the wall's own tanθ, with the same fnc object that serves the other rows. SetFai and IndexQPC are already applied once before the loop, so the extra row automatically uses the same φu and QpC. I put the choice of tanθ values into a small helper, MakeTanθList, which returns the ascending list and reports through an out parameter which row belongs to the wall. The loop then reads its t from that list, and the three lines that format Nc, Nq and Nr stay untouched.

I consider two other approaches. Halving the step or raising R行数 would give more rows, but a tanθ of 0.37 would still fall between them, so it only makes the gap smaller. Writing recomputed factors into lblWall would mix them with the stored ones, and the label is useful precisely because it shows what the wall holds. A row in the table keeps the two sources apart and also shows the neighbouring tanθ values for context.

For the position, I prefer sorted order to always placing the wall's row at the end. The table reads as a progression in tanθ, and a 0.35 after 1.2 would break it. The cost is that row r no longer always means r / 10 once a row has been inserted ahead of it. PgWallCollision constructs the form from a wall, and WallFenceTests creates it by name with a wall, and neither construction changes. Any test that reads cells by a fixed row index or expects exactly 13 rows would have to be checked against the new layout.

With tanθ 0.35, FindIndex returns index 4, where the list holds 0.4. Since 0.4 is more than the tolerance above 0.35, the wall's value is inserted there. The sheet then has 14 rows, with 0.3 in row 3, 0.35 in row 4 and 0.4 in row 5, and wallRow is 4. With tanθ 0.3, index 3 already holds the same value, so nothing is inserted, the sheet keeps 13 rows and wallRow is 3. In that second case the numbers in the table are those of today and only the tint is new.

The match with a regular row needs a tolerance, because a computed tanθ may come out as 0.3000000001. An exact comparison would then produce two rows that look the same. I use 1.0e-6, which is large enough to absorb rounding noise and far too small to hide a meaningful difference in tanθ. Comparing the formatted texts instead would make the result depend on the number of displayed digits, and it could merge values whose factors genuinely differ.

At the upper end, a tanθ of 1.35 finds no row at or above it, so FindIndex returns -1 and the value goes after 1.2, in row 13. The label passes "---" as the alternative text for tanθ, so an unset value is probably possible, most likely as NaN. The condition is written as !(wallTanθ >= 0.0), so NaN fails it along with negative values, and infinity is rejected explicitly. In those cases wallRow stays -1, the 13 regular rows appear alone and nothing is tinted.

To identify the row, I give it a light yellow background and give lblWall the same colour, so that the stored values and the recomputed row are visibly linked without any change to the label's text. The tint is applied after the loop, because SetCellStat may set a background of its own when it locks a row. The added row passes through the same loop, so it is locked like the others. The sheet's RowCount has to follow the list's length before the cells are written, and it remains to be checked that a fourteenth row can be reached in the dialog's present size.

Tests should pin down the list for 0.35, 0.3, 0.0, 1.35 and NaN. For each of them they should check the row count, the ascending order and which row is tinted. It is also worth asserting that the wall's row contains the factors FncNcqr gives for the wall's φu, QpC and tanθ, and that the text of lblWall is unchanged. A value within the tolerance of a tenth, such as 0.3000005, should select the existing row and not add a second one.

@@ -1,10 +1,13 @@
 /*
  * A read-only dialog that tabulates Nc, Nq and Nr against tanθ for the ModelWall passed to the
  * constructor. The constructor sizes the sheet and its headers. On Shown, DataToUi builds an
- * FncNcqr from the wall's φu and QpC, fills thirteen locked rows for tanθ 0.0 to 1.2, and writes
+ * FncNcqr from the wall's φu and QpC, fills thirteen locked rows for tanθ 0.0 to 1.2 plus one for
+ * the wall's own tanθ when it falls between or beyond them, tints the wall's row, and writes
  * the wall's own stored values into the labels. Closing returns DialogResult.Cancel.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using ElroRex;
@@ -23,7 +26,11 @@
         private const int CNq = 2;
         private const int CNr = 3;
         private const int C列数 = 4;
-        private const int R行数 = 13;   // tanθ ＝ 0.0～1.2 (0.1 ピッチ)
+        private const int R行数 = 13;   // 固定行の tanθ ＝ 0.0～1.2 (0.1 ピッチ)
+        private const double Tanθ許容差 = 1.0e-6;   // 擁壁の tanθ を固定行と同じとみなす差
+
+        /// <summary>擁壁の tanθ に当たる行の背景色</summary>
+        private static readonly Color 擁壁行色 = Color.LightYellow;
 
         private bool m_initFlg;
 
@@ -75,11 +82,13 @@
             var fnc = new FncNcqr();
             fnc.SetFai(Wall.φu);
             fnc.IndexQPC = Wall.QpC;
-            for (int r = 0; r < R行数; r++)
+            // The wall's own tanθ may add a row, so the row count follows the list.
+            int wallRow;
+            List<double> tanθList = MakeTanθList(Wall.tanθ, out wallRow);
+            SheetF.RowCount = tanθList.Count;
+            for (int r = 0; r < tanθList.Count; r++)
             {
-                // Row r maps to tanθ = r / 10, so row 12 gives 1.2; raising R行数 extends the range
-                // at the same 0.1 step.
-                double t = r / 10.0;
+                double t = tanθList[r];
                 SheetF.Cells[r, CtanΘ].Text = PmWall.tanθ.ToText(t);
                 // Each factor goes through Normalize before formatting, with "---" passed to
                 // ToText as the alternative text.
@@ -90,12 +99,42 @@
                 UiUtil.SetCellStat(SheetF.Rows[r], EcellStat.Lock);
             }
             lblFai.Text = "基礎地盤のせん断抵抗角 φu ＝ " + PmWall.φu.ToTextSpc(Wall.φu) + "°";
+            // Tinted after the loop so that locking the rows cannot override the colour. The label
+            // shares the colour to show which row it belongs to.
+            if (wallRow >= 0)
+            {
+                SheetF.Rows[wallRow].BackColor = 擁壁行色;
+                lblWall.BackColor = 擁壁行色;
+            }
             // These are the values stored on the wall, not values recomputed here, so they can be
-            // compared against the table rows.
+            // compared against the tinted table row.
             lblWall.Text = "tanθ ＝ " + PmWall.tanθ.ToText(Wall.tanθ, "---")
                          + "　Nc ＝ " + PmWall.Nc.ToText(Wall.Nc, "---")
                          + "　Nq ＝ " + PmWall.Nq.ToText(Wall.Nq, "---")
                          + "　Nr ＝ " + PmWall.Nr.ToText(Wall.Nr, "---");
+        }
+
+        /// <summary>表に並べる tanθ の一覧(昇順)を作る</summary>
+        /// <param name="wallTanθ">擁壁の tanθ</param>
+        /// <param name="wallRow">擁壁の tanθ に当たる行(無ければ -1)</param>
+        private static List<double> MakeTanθList(double wallTanθ, out int wallRow)
+        {
+            // Fixed row r maps to tanθ = r / 10, so row 12 gives 1.2; raising R行数 extends the
+            // range at the same 0.1 step.
+            var list = new List<double>();
+            for (int r = 0; r < R行数; r++) { list.Add(r / 10.0); }
+            wallRow = -1;
+            // NaN also fails the comparison, so an unset tanθ leaves only the fixed rows.
+            if (!(wallTanθ >= 0.0) || double.IsInfinity(wallTanθ)) { return list; }
+            int pos = list.FindIndex(t => t >= wallTanθ - Tanθ許容差);
+            if (pos < 0) { pos = list.Count; }
+            // A fixed row within the tolerance serves as the wall's row; otherwise add one.
+            if (pos == list.Count || list[pos] - wallTanθ > Tanθ許容差)
+            {
+                list.Insert(pos, wallTanθ);
+            }
+            wallRow = pos;
+            return list;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
